When a match goes wrong, this game manager gives no sign of what happened. Three cases stay silent. Arrays set up too short in the inspector only fail later, mid-match, with an index error. A round can end with nobody eliminated because the last-place name matches no hole. Two holes sharing a display name quietly break the ranking, crown and elimination. I want the console to show each of these clearly, and to show each round's outcome and the player's final place, so a bad setup or a strange match can be traced. Gameplay and everything on screen must stay exactly as it is.

The manager runs everything by display name. Sort rebuilds scoreList and namesList from the eight controllers and then orders them. TimerCoroutine decrements noOfPlayer and looks up namesList[noOfPlayer] in a chain of name comparisons to decide who leaves. SetCrown does the same with namesList[0]. None of this reports anything. When a comparison fails, or two names collide, the match simply carries on in a state the player cannot explain and a developer cannot see.

The first silent failure is in TimerCoroutine. The chain ends at the enemy7 branch with no else. If the last-place name matches none of the eight nameText values, no hole is disabled. noOfPlayer still drops, and the next round starts as if someone had gone. Once the count reaches 1, GameOver(1) fires with several holes still in play. I want a warning in that case that names the string that failed to match. Alongside it, every round end should log which hole is last and with what score, so the console shows the sequence of eliminations.

SetCrown has the same shape. It hides currentCrown first and then walks the names. With no match, the old crown is already hidden and nobody wears one until the next Sort. A warning there costs nothing and explains a missing crown.

Duplicate names are the deeper cause. Suppose two rivals both show "Eve". IsOut returns the negated activeSelf of the first enemy named Eve, so the second Eve is ranked by the first one's state. When an Eve lands in last place, the enemy1-to-enemy7 chain removes the first Eve in that order, which may not be the one with the lower score. The existing comment in TimerCoroutine already admits that names must differ. I want that assumption checked. The check cannot live in StartGame, because the comment there says the player's name only arrives in nameText after its own Start, which is why Sort is invoked 0.2 s later. So the check goes inside Sort, right after namesList is rebuilt. It is the first point where every name is known, and it runs again whenever names might change.

Sort runs on every point scored, and a check there would spam the console if it warned each time. So a private flag makes it report once per scene. The flag is an instance field, so a Replay or Home reload creates a new component and starts clean. The comparison is a plain double loop over namesList. That is 28 string comparisons for eight slots, which is nothing next to the selection sort that already runs there. I considered warning on every pair, but one message naming the first duplicate is enough to send someone to the inspector.

The other class of problem is array sizes. Sort writes indices 0 to 7 into scoreList and namesList, and it needs four scoreText rows. GameOver writes finalScoreTexts for every index of scoreList. TimerCoroutine touches dirImages[0] to dirImages[6]. Update reads enemyTransforms[i] for every i in dirImages. A short array in any of these throws an IndexOutOfRangeException at some later moment. For enemyTransforms, that happens every frame from the first Update after isGameStarted. For finalScoreTexts, it only happens at game over. StartGame is the natural place to check all of them at once, because it is the moment the match becomes live. I give each check its own LogError with the actual length, so the message says what to fix.

I considered making Update skip indices past enemyTransforms.Length instead of throwing. That changes behaviour, though, and hides the misconfiguration rather than reporting it, so I leave the runtime paths alone and only log. For the same reason nothing returns early or clamps: every existing exception still happens exactly where it happens today.

One trap is null arrays. Serialized public arrays are normally empty rather than null, but a component added from code, as the example host does, could leave one null. Reading .Length on it inside the new check would throw in StartGame, where nothing threw before. A small helper that treats null as length 0 avoids this, so the check itself can never be the thing that breaks.

Two examples. First, take enemyTransforms with 6 entries and dirImages with 7. Today StartGame succeeds, and the first Update after it throws at i = 6, then again every frame. With the check, StartGame also logs an error saying that enemyTransforms has 6 entries but dirImages has 7. The exceptions that follow are unchanged. Second, take a round end where namesList[7] is "Gus" with 0 points and enemy4's name is Gus. Today enemy4 disappears with no trace. Now the console first shows "Round of 60 s over: last place is Gus with 0" and then the branch runs as before. If instead namesList[7] held a name no controller has, today nothing happens. Now the same log line appears, followed by a warning that nobody was eliminated.

GameOver receives the final place as pos. It is 1 when only one hole remains, and otherwise noOfPlayer + 1 when the player is the one knocked out. I log that right after the isGameOver guard, so it appears once even when TimerCoroutine calls GameOver twice in a round. Every log uses Debug from UnityEngine, which the file already imports, so nothing new is needed.

Nothing visible changes. The texts in scoreText, finalScoreTexts, statusText, eliminatedText and timerText are built exactly as before, so the board strings, "Winner" and "Gameover" checks and the "20", "58" and "57" timer readings still hold. A test should pin down that a properly configured match raises no LogError, so a test runner that fails on unexpected errors stays green. It should also check that giving two rivals the same name produces exactly one warning however many points are scored. It could also shorten enemyTransforms and expect the error from StartGame, and force a name mismatch at round end to expect the "nobody was eliminated" warning while noOfPlayer still drops. The existing comments stay true. The only comments I add are next to the new code.

@@ -79,6 +79,8 @@
     public static GameManager instance;
 
     private GameObject currentCrown;
+    // Sort runs on every point, so a clash of display names is reported once per scene load.
+    private bool duplicateNamesReported;
 
     public RectTransform[] dirImages;
     Vector3 upRotation = new Vector3(0, 0, 90);
@@ -146,6 +148,7 @@
         isGameStarted = true;
         // Eight holes: the player plus enemy1 to enemy7, matching the eight slots Sort fills.
         noOfPlayer = 8;
+        ValidateSetup();
         Monotization.LoadAds();
 
         // The first ranking runs 0.2 s later, once the player's Start has loaded its name into
@@ -155,6 +158,40 @@
         StartCoroutine(TimerCoroutine(60));
     }
 
+    /// <summary>
+    /// Reports arrays too short for the indices Sort, TimerCoroutine, GameOver and Update use, which
+    /// would otherwise only show later as an IndexOutOfRangeException in the middle of a match. It
+    /// only logs; play starts either way.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (LengthOf(scoreList) < 8 || LengthOf(namesList) < 8)
+        {
+            Debug.LogError("GameManager needs 8 slots in scoreList and namesList, found " + LengthOf(scoreList) + " and " + LengthOf(namesList));
+        }
+        if (LengthOf(scoreText) < 4)
+        {
+            Debug.LogError("GameManager needs at least 4 scoreText rows, found " + LengthOf(scoreText));
+        }
+        if (LengthOf(finalScoreTexts) < LengthOf(scoreList))
+        {
+            Debug.LogError("GameManager needs a finalScoreTexts row per scoreList slot, found " + LengthOf(finalScoreTexts) + " for " + LengthOf(scoreList));
+        }
+        if (LengthOf(dirImages) < 7)
+        {
+            Debug.LogError("GameManager needs 7 dirImages, one per rival, found " + LengthOf(dirImages));
+        }
+        if (LengthOf(enemyTransforms) < LengthOf(dirImages))
+        {
+            Debug.LogError("GameManager has " + LengthOf(enemyTransforms) + " enemyTransforms but " + LengthOf(dirImages) + " dirImages");
+        }
+    }
+
+    static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
 
     IEnumerator TimerCoroutine(int time)
     {
@@ -170,6 +207,7 @@
         // With eight holes this is index 7, last place in the latest Sort; each later round reads
         // one index lower.
         noOfPlayer--;
+        Debug.Log("Round of " + this.timer + " s over: last place is " + namesList[noOfPlayer] + " with " + scoreList[noOfPlayer]);
         // Matching is by displayed name, so names must differ; with duplicates the first matching
         // branch wins.
         if(namesList[noOfPlayer] == player.nameText.text)
@@ -238,6 +276,11 @@
             eliminatedText.text = enemy7.nameText.text + " Eliminated";
             eliminatedText.gameObject.SetActive(true);
             dirImages[6].gameObject.SetActive(false);
+        }
+        else
+        {
+            // No hole carries this name, so nobody leaves this round although noOfPlayer still drops.
+            Debug.LogWarning("Round over but no hole is named \"" + namesList[noOfPlayer] + "\"; nobody was eliminated");
         }
 
         // If the player went out second to last, GameOver(2) has already run and this call returns
@@ -288,6 +331,7 @@
         namesList[5] = enemy5.nameText.text;
         namesList[6] = enemy6.nameText.text;
         namesList[7] = enemy7.nameText.text;
+        ReportDuplicateNames();
 
         for (int i = 0; i < scoreList.Length - 1; i++)
         {
@@ -363,6 +407,30 @@
     }
 
     /// <summary>
+    /// Ranking, crown and elimination all match holes by displayed name, so two equal names make
+    /// the first matching hole stand in for both; this warns the first time it happens.
+    /// </summary>
+    void ReportDuplicateNames()
+    {
+        if (duplicateNamesReported)
+        {
+            return;
+        }
+        for (int i = 0; i < namesList.Length - 1; i++)
+        {
+            for (int j = i + 1; j < namesList.Length; j++)
+            {
+                if (namesList[i] == namesList[j])
+                {
+                    duplicateNamesReported = true;
+                    Debug.LogWarning("Two holes share the name \"" + namesList[i] + "\"; ranking, crown and elimination will pick the first one");
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A rival knocked out in an earlier round keeps its score on the board but ranks below every
     /// hole still playing, so last place always falls to one of those.
     /// </summary>
@@ -426,6 +494,11 @@
         {
             enemy7.crown.SetActive(true);
             currentCrown = enemy7.crown;
+        }
+        else
+        {
+            // The previous crown is already hidden, so nobody wears one until the next Sort.
+            Debug.LogWarning("Leader \"" + namesList[0] + "\" matches no hole, so no crown is shown");
         }
     }
 
@@ -490,6 +563,7 @@
         // round.
         if (isGameOver) { return; }
         isGameOver = true;
+        Debug.Log("Game over: player finished in place " + pos);
         player.enabled = false;
         enemy1.enabled = false;
         enemy2.enabled = false;
